The city test fixture says several things more than once. The check that an object is on screen, with its failure message, is written out separately for tapping and for reading a label. The guest login is the same statement six times over. The frame-running wait asks its condition once more after it has already held. Each should be said once, so that wording and behaviour cannot drift apart. Tests must keep compiling unchanged, with the same taps, time limits and failure texts. The only difference a caller may notice is that a condition which holds is no longer asked again.

The repetition here comes in three forms. Click and Text both begin with the same assertion: wait until the path is on screen, otherwise fail with the path, the words "is not on screen" and the screen tree. The constructor makes six Click calls in a row that differ only in their path. And Until writes condition() twice, once to stop the loop and once inside the final assertion. None of this gives a wrong result today, but the fixture stands under every job's tests, so a change to the message or the wait that reaches only one of its copies would be easy to miss.

For the on-screen check I want one private method that takes the path, waits and asserts. It is tempting to have it also return the found object, since both callers look the object up afterwards, but that would be wrong for Click. Click waits for the object, then calls Idle, which runs frames until the wait overlay is gone, and only then finds the object to tap. The screen may change during those frames, so an object fetched before Idle could be stale. The shared method therefore only checks, and each caller keeps its own lookup where it is now.

The wait for MainCityUIPanel in the constructor looks like a third copy, but it isn't quite one. It passes 60 as a second argument, and its failure text is the screen tree alone, without the path sentence. Folding it in would mean either changing that text or giving the shared method a parameter that a single caller uses. I leave it as it stands, along with the loading wait and the Idle call after it.

The login taps become a list of six paths walked by one loop that calls Click. Order matters, because each tap opens what the next one needs, and an array keeps it. What is lost is that a failing step no longer has its own line number in the stack trace. That costs little, because the message already starts with the path: if the server area never appears, the failure still begins with "gridServerArea/1 is not on screen:" followed by the tree, before and after. I keep the list inside the constructor, as nothing else has a use for it.

In Until I store the condition's latest answer in a local, ask once before the loop and once after each frame, and assert on the stored value. Take a condition that is false at first, false after one frame and true after the second. The present loop asks three times, stops, and the assertion asks a fourth time; the new one asks three times and asserts the third answer. Both run two frames. A condition that holds at once is asked twice today and once afterwards, with no frame run either way.

The limits need care, since the loop goes on while either budget is left: fewer than 600 frames, or less than 20 seconds on the clock. If the clock has already passed 20 seconds by frame 600 and the condition never holds, the present code asks 600 times in the loop and once in the assertion, 601 in all. The new code asks once up front and once after each of 600 frames, also 601. So the answer after the very last frame still counts, and a condition that turns true on that frame still passes.

Callers are unaffected in how they write their calls: tests pass Until a lambda or a ready-made delegate, and Click and Text a path. A condition that counted its own calls would see one fewer on success, though the ones passed are probably plain questions about the game's state. If I were to pin anything down, it would be that counting case, two frames giving three questions, and the message for a missing path being identical from Click and from Text.

@@ -20,12 +20,17 @@
         Restart.Game();
         Boot = GameBoot.Start(Path.Combine(Path.GetTempPath(), "city-tests-" + Guid.NewGuid().ToString("N")));
         Screen = new Commands(Boot, TextWriter.Null);
-        Click("ChooseLoginTypePanel/btnQuickLogin");
-        Click("GuestRegistNotice/btnContinue");
-        Click("LoginGamePanel/btnChooseServer");
-        Click("gridServerArea/1");
-        Click("gridServerDetail/0");
-        Click("LoginGamePanel/btnEnterGame");
+        // The guest's way in, tap by tap.
+        foreach (string path in new[]
+        {
+            "ChooseLoginTypePanel/btnQuickLogin",
+            "GuestRegistNotice/btnContinue",
+            "LoginGamePanel/btnChooseServer",
+            "gridServerArea/1",
+            "gridServerDetail/0",
+            "LoginGamePanel/btnEnterGame",
+        })
+            Click(path);
         Assert.True(Screen.Until("MainCityUIPanel", 60), Screen.Tree());
         Until(() => !LoadingManager.IsLoading());
         Idle();
@@ -34,7 +39,7 @@
     /// <summary>A tap as a player makes it: once the object is on screen and the wait overlay, which takes every touch, is gone.</summary>
     public void Click(string path)
     {
-        Assert.True(Screen.Until(path), path + " is not on screen:\n" + Screen.Tree());
+        AssertOnScreen(path);
         Idle();
         UICamera.Click(Screen.Find(path));
     }
@@ -46,16 +51,26 @@
     public void Until(Func<bool> condition)
     {
         var clock = System.Diagnostics.Stopwatch.StartNew();
-        for (int i = 0; (i < 600 || clock.Elapsed.TotalSeconds < 20) && !condition(); i++)
+        bool holds = condition();
+        for (int i = 0; !holds && (i < 600 || clock.Elapsed.TotalSeconds < 20); i++)
+        {
             Screen.Frames(1);
-        Assert.True(condition(), Screen.Tree());
+            holds = condition();
+        }
+        Assert.True(holds, Screen.Tree());
     }
 
     /// <summary>The text of a label on screen.</summary>
     public string Text(string path)
     {
+        AssertOnScreen(path);
+        return Screen.Find(path).GetComponent<UILabel>().text;
+    }
+
+    /// <summary>Waits for the object to come on screen; fails with the screen's tree if it does not.</summary>
+    private void AssertOnScreen(string path)
+    {
         Assert.True(Screen.Until(path), path + " is not on screen:\n" + Screen.Tree());
-        return Screen.Find(path).GetComponent<UILabel>().text;
     }
 
     public void Dispose()
